The preprocess move test spells out which type each of the letters A, B and C stands for twice, and the read-back accepts any unexpected type as C. Keep that correspondence in one place and make an unknown stored type fail the test, so it cannot pass on wrong data.

MovePreprocess_SwapsPositionsWithTheNeighbour stores GrayScale, BinarizeOTSU and Thinning at positions 0, 1 and 2, and only a comment says that these are A, B and C. When it reads the rows back, a switch states the same correspondence again in the other direction. The two have to be kept in step by hand, and the switch ends in a discard arm that returns "C", so Thinning is never named there and any other type is taken for it.

I want one list of letter and type pairs that both halves of the test use. The seeding loop takes the type and the position from the list, and the read-back looks the letter up by type. An array suits this better than a dictionary, because the index is also the starting position and a dictionary promises no enumeration order. Just naming Thinning in the switch would close the catch-all but leave the mapping written twice. The list has to sit ahead of the first using block, since the read-back happens after that block has closed.

For the lookup I use Single on the type. The types are already in memory through ToList, so this does not touch the database query. An unknown type, or a type listed twice, throws and fails the test.

For position 0 with Down, the stored order is BinarizeOTSU, GrayScale, Thinning; the present switch gives "B,A,C" and the lookup gives the same. If the last row came back as Denoise in a case expecting "A,B,C", the present lines would still produce "A,B,C" and the final comparison would hold, whereas the lookup finds no match and throws InvalidOperationException. The inline cases and the final assertion stay as they are, so every existing expectation is still checked, and the read-back becomes stricter about what counts as C.

@@ -172,12 +172,19 @@
     [InlineData(2, MoveDirection.Down, "A,B,C")]
     public void MovePreprocess_SwapsPositionsWithTheNeighbour(int position, MoveDirection direction, string order)
     {
+        // The index of each entry is the position it is stored at; the letter stands for the type
+        // in the expected order.
+        (string Letter, PreprocessType Type)[] seeded =
+        {
+            ("A", PreprocessType.GrayScale),
+            ("B", PreprocessType.BinarizeOTSU),
+            ("C", PreprocessType.Thinning)
+        };
         using (var db = new VDatabaseService())
         {
             var process = new Vprocess { Name = "P", ParentNode = new Vmodel() };
-            // Stores A (GrayScale), B (BinarizeOTSU) and C (Thinning) at positions 0, 1 and 2.
-            foreach (var (type, i) in new[] { PreprocessType.GrayScale, PreprocessType.BinarizeOTSU, PreprocessType.Thinning }.Select((t, i) => (t, i)))
-                process.Preprocesses.Add(PreprocessVisionDbCatalog.GeneratePreprocess(type, false, position: i));
+            for (var i = 0; i < seeded.Length; i++)
+                process.Preprocesses.Add(PreprocessVisionDbCatalog.GeneratePreprocess(seeded[i].Type, false, position: i));
             db.Add(process);
             db.SaveChanges();
         }
@@ -197,7 +204,8 @@
         using var read = new VDatabaseService();
         // Reads the order back by Position from a fresh context.
         var types = read.Set<Preprocess>().Include(p => p.PreprocessMethod).OrderBy(p => p.Position).Select(p => p.PreprocessMethod.Type).ToList();
-        var letters = types.Select(t => t switch { PreprocessType.GrayScale => "A", PreprocessType.BinarizeOTSU => "B", _ => "C" });
+        // Single throws on a type that was never seeded, so a wrong row cannot pass as a letter.
+        var letters = types.Select(t => seeded.Single(s => s.Type == t).Letter);
         Assert.Equal(order, string.Join(",", letters));
     }
 
